Changing an intercept record works on one Id at a time, although deleting and remarking already take several Ids. A list sent for modification is ignored and simply fails, so releasing a batch means one request per record. Modification should also accept several Ids, with a single Id working as before.

Setting a released record back to 0 also skips the rule that entry enforces: a waybill may have only one open intercept. Such a record should be left untouched and reported with the same message as entry, while the other records in the request still go through.

I start from what ModifyInterceptWaybill does now. It runs one update with `where Id=@Id`, and a null Id is sent as 0. The Ids field of the model is never read in that statement, even though the file's header comment says that delete and remark updates turn their Ids text into an IN list. So two of the maintenance operations share one idea of how records are chosen, and the one that releases an intercept does not.

A concrete input shows it. With Ids "12,15", no Id and Status 1, the present update runs with `Id=0`. No record should carry that Id, so count is 0 and the caller gets result false with no message. Nothing is released, and nothing says why. With the new lines the selection comes from CommonDALHelper.IdList, the update covers records 12 and 15, and result is true if either one was changed.

The second gap is about Status. Entry counts the intercept rows of a waybill that are still at Status 0 and refuses the number with "运单已在拦截中" if there are any. The modify statement sets Status to whatever arrives, through coalesce, without looking at other rows. The rule that entry defends can therefore be broken from the side.

Take a waybill numbered A1 with record 7 released and record 9 open. Modifying record 7 with Status 0 today updates one row and returns true, which leaves two open intercepts on A1. From then on, releasing one of them still leaves the waybill blocked by the other. Under the new lines record 7 comes back from the check with Intercepting 1, it is kept out of the update, and the result is false with failCount 1 and failMsg "A1：运单已在拦截中". Record 9 is not involved at all.

I want to solve both together, because taking many Ids without the rule makes the hole bigger: one request could then reopen a whole page of old records. The rule has to understand a batch as well. If records 7 and 8 are both released and belong to the same waybill, each of them sees zero open rows when the query runs, so a plain count lets both through. A set of waybill Ids already taken in this request closes that, and the second record is refused.

When two released records compete like that, something has to decide which one wins. I read them by Id in descending order, so the newest record is reopened and the older one is reported. The newest is probably the one whose reason and images still describe the situation. The choice is a judgement, but it is at least fixed and not left to the database's row order.

The check must apply only to real reopenings. A form that edits the reason of an open record may well send its current Status 0 along, and that must keep working even if the data already holds two open rows for the waybill. So the check reads only the selected records whose stored status is not 0. Records that are already open are never candidates for refusal. This also means a candidate never counts itself, so no exclusion of its own Id is needed in the count.

A refused record is skipped entirely: its reason and images are not changed either. Applying half of a request and reporting failure would be harder to understand than leaving the record alone. The other records in the request do go through, which matches entry, where a bad number adds a message and the loop moves on to the next.

I considered a loop with one update per record, in the style of entry. Collecting the refused Ids first and then running a single update is better here, because every accepted record gets the same values anyway. The accepted rows then change in one statement. I also considered putting the condition inside the update as a `not exists`, but the two-in-one-request case slips past it and the message would still need a second query.

The count of open intercepts now matters in two places, so I would keep its SQL in one small private method that takes the waybill Id column, and the message text in another. Entry then uses both. Its query yields the same subquery on w.FID apart from the table alias, and its message is the same string, so entry gives what it gives today.

The single-Id path deserves care, since the controller passes the posted model straight in. When Ids is blank, I use the Id, or 0 if it is null, exactly as now, and do not go through IdList, whose treatment of empty or zero input I would otherwise have to check. When Ids has text, the single Id joins the selection. A client that already sends Ids here and relies on it being ignored would notice a difference; that is unlikely but still worth checking.

For the result I leave failCount and failMsg unset when nothing was refused, because that is what callers of this method get today. Result is true only when at least one row changed and no record was refused. An Id in the list that matches no record is not reported on its own, and if no Id matches, the result is false as before. That is the same any-row measure that the remark update uses.

One limit remains. The check and the update are separate statements, so two simultaneous requests can still both find no open row. Entry has that same window between its query and its insert. Closing it properly probably needs a constraint in the database, which is a separate decision, so I do not pretend to solve it here.

Tests should pin down a batch release through Ids, a single Id behaving as before, and a missing record returning false with no message. For reopening they should cover a refusal because another record is open, two released records of one waybill in one request where only the higher Id opens, and an already open record that is edited with Status 0 and still saves. A mixed request should show the accepted record changed, the refused one untouched, and failCount at 1.

@@ -4,8 +4,10 @@
  * typed waybill number in T_SAL_WAYBILL. It writes one row with Status 0 for each number that has
  * no open intercept. Each failed number adds a message and the loop moves on to the next number.
  * The listing builds its SQL step by step, passing one StringBuilder and one shared parameter list
- * to each CommonDALHelper.AddFilter call. Delete and remark updates turn their Ids text into an IN
- * list through CommonDALHelper.IdList.
+ * to each CommonDALHelper.AddFilter call. Delete, edit and remark updates turn their Ids text into
+ * an IN list through CommonDALHelper.IdList. A waybill may have only one open intercept: adding a
+ * record checks this, and so does an edit that sets released records back to Status 0. An edit
+ * skips each record that would break the rule, adds a message for it and still updates the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public static class WayBillTwoDALHelper
     {
         /// <summary>
+        /// 子查询：某运单仍在拦截中（Status=0）的记录数
+        /// </summary>
+        private static string OpenCountSql(string wayBillIdColumn)
+        {
+            // Entry and reopening both use this text, so they agree on what an open intercept is.
+            // The argument is a column of the outer query, never user input.
+            return string.Format("(select count(1) from T_SAL_INTERCEPTWAYBILL o where o.WayBillId={0} and o.Status=0)", wayBillIdColumn);
+        }
+
+        /// <summary>
+        /// 运单已在拦截中的失败提示
+        /// </summary>
+        private static string InterceptingMsg(string number)
+        {
+            return string.Format("{0}：运单已在拦截中", number);
+        }
+
+        /// <summary>
         /// 拦截运单录入：运单号可多个，逐个录入；运单不存在或已在拦截中的计为失败
         /// </summary>
         public static InterceptWaybillResult InsertInterceptWaybill(UserSession session, InterceptWaybillModel interceptWaybillModel)
@@ -45,8 +65,8 @@
                 // One query per number returns the waybill FID and how many of its intercept rows
                 // are still at Status 0. If several waybills share the number, ordering by FID
                 // with limit 1 takes the lowest FID.
-                DataTable dt = SqlHelper.Query(@"select w.FID,(select count(1) from T_SAL_INTERCEPTWAYBILL i where i.WayBillId=w.FID and i.Status=0) Intercepting
-                    from T_SAL_WAYBILL w where w.FNUMBER=@Number order by w.FID limit 1", new SqlParameter("@Number", number)).Tables[0];
+                DataTable dt = SqlHelper.Query(string.Format(@"select w.FID,{0} Intercepting
+                    from T_SAL_WAYBILL w where w.FNUMBER=@Number order by w.FID limit 1", OpenCountSql("w.FID")), new SqlParameter("@Number", number)).Tables[0];
                 if (dt.Rows.Count == 0)
                 {
                     failMsg.Add(string.Format("{0}：运单不存在", number));
@@ -56,7 +76,7 @@
                 // intercept makes this number fail.
                 if (dt.Rows[0]["Intercepting"].ToInt() > 0)
                 {
-                    failMsg.Add(string.Format("{0}：运单已在拦截中", number));
+                    failMsg.Add(InterceptingMsg(number));
                     continue;
                 }
                 // No transaction is opened here, so rows already inserted for earlier numbers stay
@@ -132,20 +152,44 @@
         }
 
         /// <summary>
-        /// 修改拦截记录：原因、图片、状态（0 拦截中，1 已解除）
+        /// 修改拦截记录（Ids 逗号分隔，或 Id）：原因、图片、状态（0 拦截中，1 已解除）；
+        /// 重新拦截时，运单已有其他拦截中记录的计为失败，该记录不作修改
         /// </summary>
         public static InterceptWaybillResult ModifyInterceptWaybill(UserSession session, InterceptWaybillModel interceptWaybillModel)
         {
+            // Without Ids text only the single Id is used, and a null Id becomes 0, which finds
+            // no row. With Ids text the single Id joins the list.
+            string ids = string.IsNullOrWhiteSpace(interceptWaybillModel.Ids)
+                ? (interceptWaybillModel.Id ?? 0).ToString()
+                : CommonDALHelper.IdList(new[] { interceptWaybillModel.Ids, interceptWaybillModel.Id.ToString() });
+            List<string> failMsg = new List<string>();
+            string skip = "";
+            // Only a change to Status 0 can give a waybill a second open intercept.
+            if (Convert.ToString((object)interceptWaybillModel.Status) == "0")
+            {
+                List<string> blockedIds = BlockedReopenIds(ids, failMsg);
+                if (blockedIds.Count > 0)
+                {
+                    skip = string.Format(" and Id not in ({0})", string.Join(",", blockedIds));
+                }
+            }
             // coalesce keeps the stored value for Reason, ImageUrl or Status when that field is
             // passed as null, so callers send only what changes. An empty string is not null and
-            // does overwrite. Remark is not touched here. The modifier and modify time are always
-            // set.
-            int count = SqlHelper.ExecuteSQL(@"update T_SAL_INTERCEPTWAYBILL set Reason=coalesce(@Reason,Reason),ImageUrl=coalesce(@ImageUrl,ImageUrl),Status=coalesce(@Status,Status),
-                ModifierId=@UserId,ModifyDate=now() where Id=@Id", new SqlParameter("@Reason", (object)interceptWaybillModel.Reason ?? DBNull.Value),
+            // does overwrite. Remark is not touched here. The modifier and modify time are set on
+            // every updated record; a skipped record keeps all of its values.
+            int count = SqlHelper.ExecuteSQL(string.Format(@"update T_SAL_INTERCEPTWAYBILL set Reason=coalesce(@Reason,Reason),ImageUrl=coalesce(@ImageUrl,ImageUrl),Status=coalesce(@Status,Status),
+                ModifierId=@UserId,ModifyDate=now() where Id in ({0}){1}", ids, skip), new SqlParameter("@Reason", (object)interceptWaybillModel.Reason ?? DBNull.Value),
                 new SqlParameter("@ImageUrl", (object)interceptWaybillModel.ImageUrl ?? DBNull.Value), new SqlParameter("@Status", (object)interceptWaybillModel.Status ?? DBNull.Value),
-                new SqlParameter("@UserId", session.UserId), new SqlParameter("@Id", interceptWaybillModel.Id ?? 0));
-            // False when no row has the Id; a null Id is sent as 0.
-            return new InterceptWaybillResult { result = count > 0 };
+                new SqlParameter("@UserId", session.UserId));
+            // False when no row was updated or any record was refused. The failure fields are
+            // filled only when there is a refusal to report.
+            InterceptWaybillResult dalReturn = new InterceptWaybillResult { result = count > 0 && failMsg.Count == 0 };
+            if (failMsg.Count > 0)
+            {
+                dalReturn.failCount = failMsg.Count;
+                dalReturn.failMsg = string.Join("；", failMsg);
+            }
+            return dalReturn;
         }
 
         /// <summary>
@@ -159,5 +203,30 @@
                 new SqlParameter("@Remark", updateWaybillRemark.Remark ?? ""), new SqlParameter("@UserId", session.UserId));
             return new InterceptWaybillResult { result = count > 0 };
         }
+
+        /// <summary>
+        /// 不能重新拦截的记录Id：运单已有其他拦截中的记录；每条记录添加一条失败提示
+        /// </summary>
+        private static List<string> BlockedReopenIds(string ids, List<string> failMsg)
+        {
+            List<string> blockedIds = new List<string>();
+            // Records that are already open are left out, so editing one with Status 0 is never
+            // refused, and a record read here never counts itself.
+            DataTable dt = SqlHelper.Query(string.Format(@"select i.Id,i.WayBillId,i.WayBillNumber,{0} Intercepting
+                from T_SAL_INTERCEPTWAYBILL i where i.Id in ({1}) and i.Status<>@Open order by i.Id desc", OpenCountSql("i.WayBillId"), ids),
+                new SqlParameter("@Open", (object)0)).Tables[0];
+            // Two released records of one waybill can be sent together. The newest one is
+            // reopened and the others are refused.
+            HashSet<int> reopened = new HashSet<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Intercepting"].ToInt() > 0 || !reopened.Add(row["WayBillId"].ToInt()))
+                {
+                    blockedIds.Add(row["Id"].ToString());
+                    failMsg.Add(InterceptingMsg(row["WayBillNumber"].ToString()));
+                }
+            }
+            return blockedIds;
+        }
     }
 }
